A billing search row carries admission, graduation and withdrawal dates and dormitory fields, but it cannot say whether the student is enrolled, or lives in a dormitory, during a given billing period. Every consumer must work that out, and it is easy to get wrong: a date no query filled looks like a very early real one, admission comes in two sets, and dormitory_id 0 means nothing was assigned. The row should answer both questions for a period given by its first and last day. Existing properties, and the set of them, must stay as they are.

The row is a flat holder of values. The three dates admission_date, graduation_date and withdrawal_date are plain non-nullable DateTime properties, and so is admission_date2. When a query leaves one of them out, it stays at DateTime.MinValue, which is a legal date as far as any comparison is concerned. The dormitory side has the same weakness, and its comment already admits it: a dormitory_id of 0 cannot be told apart from an unset one.

That matters once somebody bills for a month. Take a student admitted on 2023-04-01 with graduation on 2025-03-31 and no withdrawal. Today withdrawal_date reads 0001-01-01, so the obvious check, that the student has withdrawn before the period starts, says yes for every month. The present row offers nothing but the raw values, so each consumer has to remember the unset case for itself. I want that knowledge next to the fields it concerns.

The cleanest type would be DateTime?, but switching the existing properties would break any code that reads them as DateTime, and probably whatever fills them too. So the properties keep their types, and I add behaviour beside them. I make these methods and not get-only properties on purpose: a row like this is probably serialized or bound to a grid somewhere, and a new public property could turn up there as an extra field or column. Methods leave the set of properties as it is.

The first piece is the day the student leaves. GetLeavingDay returns null when both graduation_date and withdrawal_date are unset, the filled one when only one is, and the earlier of the two when both are. The earlier one is right because a graduation date may well be the planned one, and a student who withdraws before it no longer attends. Returning a nullable value makes the missing case explicit to whoever calls it.

The second piece, IsEnrolledBetween, asks whether enrolment overlaps the period. Admission comes in two sets that are filled independently, so I take admission_date when it is filled and fall back to admission_date2 otherwise. With neither filled there is no basis for calling the student enrolled, and the answer is false. I do not treat admission_date2 as a re-admission after a withdrawal, since nothing in these lines says that it is one; if it has that meaning, the rule needs another look.

For the student above, the period 2025-03-01 to 2025-03-31 gives true, because the leaving day itself still counts, and 2025-04-01 to 2025-04-30 gives false. With a withdrawal on 2024-09-10 added, September 2024 still gives true and October 2024 gives false, although the graduation date lies months later. Comparisons use only the date part, so a time of day on either side does not shift the boundary. A single day is asked for by passing it twice. I do not check that the first day precedes the last; keeping them in order is up to the caller.

The dormitory question builds on that one. IsInDormitoryBetween is true only when dormitory_id is not 0, cancellation is false and the student is enrolled in the period. I read cancellation as belonging to the dormitory because it stands right after room_no among those fields; that reading should be confirmed against the query that fills it. The row holds no move-in or move-out dates, so the answer reflects the current assignment and not its history, and the comment says so. The remark about dormitory_id 0 stays true, and I extend it to say how the new method treats that value.

Tests should pin down the unset cases first: no leaving date at all, only one of the two, and both in either order. After that come the boundaries, with admission on the last day of the period and leaving on its first day both giving true, and one day further out giving false. A row with only admission_date2 filled, a dormitory_id of 0 and a cancelled dormitory complete the set.

@@ -29,6 +29,22 @@
         public DateTime admission_date { get; set; }
         public DateTime graduation_date { get; set; }
         public DateTime withdrawal_date { get; set; }
+
+        /// <summary>
+        /// The day the student leaves: the earlier of graduation_date and withdrawal_date, or null
+        /// when neither is filled. A date that no query fills stays at DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetLeavingDay()
+        {
+            if (withdrawal_date == DateTime.MinValue && graduation_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (withdrawal_date == DateTime.MinValue) return graduation_date;
+            if (graduation_date == DateTime.MinValue) return withdrawal_date;
+            return withdrawal_date < graduation_date ? withdrawal_date : graduation_date;
+        }
+
         /// <summary>
         /// Admission appears in two parallel sets: admission_year_month with admission_date and
         /// admission_year, and a second pair, admission_year_month2 with admission_date2. Each set
@@ -37,6 +53,21 @@
         public string admission_year_month { get; set; }
         public string admission_year_month2 { get; set; }
         public DateTime admission_date2 { get; set; }
+
+        /// <summary>
+        /// Whether the student is enrolled on at least one day from firstDay to lastDay, both
+        /// included. admission_date2 counts only when admission_date is not filled, and the leaving
+        /// day still counts as enrolled. Without any admission date the answer is false.
+        /// </summary>
+        public bool IsEnrolledBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime admitted = admission_date != DateTime.MinValue ? admission_date : admission_date2;
+            if (admitted == DateTime.MinValue || admitted.Date > lastDay.Date) return false;
+
+            DateTime? leaving = GetLeavingDay();
+            return leaving == null || leaving.Value.Date >= firstDay.Date;
+        }
+
         public string nation_code { get; set; }
         public string nationality { get; set; }
         public int agent_id { get; set; }
@@ -56,7 +87,7 @@
         public int dormitory_id { get; set; }
         /// <summary>
         /// The dormitory fields share the row with the recruit data, and a dormitory_id of 0 cannot
-        /// be told apart from an unset one.
+        /// be told apart from an unset one. IsInDormitoryBetween takes both as no dormitory.
         /// </summary>
         public string dormitory_name { get; set; }
         public string mobile_number { get; set; }
@@ -64,5 +95,14 @@
         public string email { get; set; }
         public string room_no { get; set; }
         public bool cancellation { get; set; }
+
+        /// <summary>
+        /// Whether the student is enrolled in the period and has a dormitory that is not cancelled.
+        /// The row has no move-in or move-out dates, so the current assignment decides.
+        /// </summary>
+        public bool IsInDormitoryBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return dormitory_id != 0 && !cancellation && IsEnrolledBetween(firstDay, lastDay);
+        }
     }
 }
